Changing a slot in the loader window does not always leave that slot as the user expects. When several tools carry the same slot number, assigning or deleting takes only one of them out, so another keeps the slot and can appear instead of the tool just chosen. Deleting an empty slot does nothing and gives no message. Assignment also goes to the wrong slot if the loader grid is sorted. Assigning and deleting should always act on the slot that was picked and free it completely, and deleting an empty slot should give the existing "nothing selected" state. The saved library depends on this.

The window treats a slot as if it could have only one holder, and as if a row's place on screen were its number. Neither is guaranteed by the code. The slot number is kept on each tool as LoaderId, and nothing in the assignment handler stops two tools in ListOfTools from carrying the same value. Whether other parts of the program, such as copying a tool or loading an older library, can produce such a pair still has to be checked, but this window is where a user would try to put it right, and today it does so only partly.

Assignment is the clearest case. DG_Loader_SelectionChanged checks whether any tool has the slot, takes out the First match and then gives the number to the selected tool. Suppose the library holds A and B, both with slot 3, followed by C with no slot, and the user picks C and then slot 3 in an unsorted grid. A is released, C gets 3, and B still has 3. Reload also picks the First match for each slot, so it shows B. The user has just assigned C and sees B in the row, while two tools still claim the slot.

Delete_Click has the same gap from the other side. It calls RemoveFromLoader only on the tool in the selected row. With A and B both in slot 3, the row shows A, the deletion releases A, and after Reload the row shows B. Someone who wants the slot empty has to notice this and delete again. For an empty slot the row is a placeholder made with new C_Tool(i). It is not null, so the handler calls RemoveFromLoader on a throwaway object and reloads, and the NothingSelected branch is never reached.

The third weakness is how the slot is found. The assignment handler uses SelectedIndex + 1, and SelectedIndex follows the displayed order. A WPF DataGrid lets the user sort by clicking a column header unless that is turned off, and I have to check the markup for that setting. If sorting brings the row for slot 4 to the top, picking it gives index 0, so the present code works on slot 1: it throws out that slot's tool and puts the selected one there. With the new lines the same row is found at position 3 of the unsorted list, which gives slot 4.

I therefore keep the list that Reload builds in a field, SlotRows, and let SelectedSlot look up the selected row object in it. The list is filled in slot order, so position plus one is the slot number however the grid displays it. I compare by reference because the placeholders are distinct objects and I do not want any equality rule on C_Tool to matter. Reading LoaderId from the selected row would be shorter, but it relies on the placeholder constructor storing the number there, which is probably true but which I would rather not depend on. When nothing is selected the search gives -1, so the result is 0, which no slot uses.

Freeing a slot becomes one operation used by both handlers. ReleaseSlot collects every tool with the given number, calls RemoveFromLoader on each and says whether there were any. I take the matches into a separate list first, because RemoveFromLoader probably changes the very LoaderId the filter looks at. With A, B and C as above, assigning C now releases A and B before C gets 3, so the row shows C. Deleting slot 3 when A and B hold it releases both, and the row becomes empty.

I considered cleaning up duplicates when the window opens, keeping the first holder of each slot. That would change tools the user never touched, and since closing the window saves the library, merely looking at the loader would write those changes. Acting only on the picked slot is more predictable. Until then Reload still shows the first holder, and I say so in a comment there.

Some details need care. Delete_Click must not call ReleaseSlot with 0, since tools outside the loader may well use that value; the check on the slot comes first and short-circuits. If the selected tool already holds the picked slot, it is released and then given the same number, which is also what happens today when it is the first match. Clearing the grid's source inside Reload can raise the selection event again, but by then no row is selected, SelectedSlot gives 0 and nothing is assigned. Deleting an empty slot no longer reloads, so the row stays selected and the NothingSelected state is added. The main window creates this window with no arguments, and the constructor stays as it is.

A test should pin down assignment to a slot with two holders, with the chosen tool placed last in the library so that order matters, and check that it alone has the number afterwards. It should delete such a slot and find no holder left, delete an empty slot and expect NothingSelected, and assign after sorting the grid so that displayed order and slot order differ. The ordinary case of one holder in an unsorted grid belongs there too, because its result must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Edits the tool loader. DG_Tools lists the library and DG_Loader shows one row per slot, from 1
  * to LoaderQuantity. Picking a slot while a tool is selected assigns that tool to the slot, and
- * closing the window saves the library without a success message.
+ * closing the window saves the library without a success message. A slot is meant for one tool, so
+ * assigning to a slot or deleting it takes out every tool that carries its number.
  */
 using MyCAM.Classes;
 using MyCAM.Settings;
@@ -13,6 +14,9 @@
 {
     public partial class W_Loader : Window
     {
+        // The rows of DG_Loader in slot order: position 0 is slot 1, however the grid is sorted.
+        private List<C_Tool> SlotRows = new();
+
         public W_Loader()
         {
             InitializeComponent();
@@ -32,10 +36,11 @@
         }
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (DG_Loader.SelectedItem != null)
+            // An empty slot has only a placeholder row, so there is nothing to delete and it is
+            // reported the same way as no selection.
+            int slot = SelectedSlot();
+            if (slot != 0 && ReleaseSlot(slot))
             {
-                C_Tool tool = DG_Loader.SelectedItem as C_Tool;
-                tool.RemoveFromLoader();
                 Reload();
             }
             else
@@ -46,20 +51,34 @@
 
         private void DG_Loader_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Slot numbers are one-based, so row 2 is slot 3. A tool already holding the slot is
-            // taken out of the loader before the selected tool gets it. With no slot selected the
-            // index is -1 and nothing happens.
-            if (DG_Tools.SelectedItem != null & DG_Loader.SelectedIndex != -1)
+            // Every tool already holding the slot is taken out of the loader before the selected
+            // tool gets it. With no slot selected the number is 0 and nothing happens.
+            int slot = SelectedSlot();
+            if (DG_Tools.SelectedItem != null & slot != 0)
             {
-                int index = DG_Loader.SelectedIndex + 1;
-                if (C_Tools.ListOfTools.Exists((x) => x.LoaderId == index))
-                {
-                    C_Tools.ListOfTools.First((x) => x.LoaderId == index).RemoveFromLoader();
-                }
+                ReleaseSlot(slot);
                 C_Tool tool = DG_Tools.SelectedItem as C_Tool;
-                tool.LoaderId = index;
+                tool.LoaderId = slot;
                 Reload();
             }
+        }
+        private int SelectedSlot()
+        {
+            // Slot numbers are one-based. The row is looked up in SlotRows because SelectedIndex
+            // follows the order on screen. Gives 0 when no slot is selected.
+            object row = DG_Loader.SelectedItem;
+            return SlotRows.FindIndex((x) => ReferenceEquals(x, row)) + 1;
+        }
+        private static bool ReleaseSlot(int slot)
+        {
+            // Takes all tools with this slot number out of the loader. Gives false when the slot
+            // was already empty.
+            List<C_Tool> holders = C_Tools.ListOfTools.Where((x) => x.LoaderId == slot).ToList();
+            foreach (C_Tool holder in holders)
+            {
+                holder.RemoveFromLoader();
+            }
+            return holders.Count > 0;
         }
         private void Reload()
         {
@@ -71,6 +90,7 @@
             {
                 if (C_Tools.ListOfTools.Exists((x) => x.LoaderId == i))
                 {
+                    // If several tools carry the number, the first one in the library is shown.
                     Source.Add(C_Tools.ListOfTools.First((x) => x.LoaderId == i));
                 }
                 else
@@ -78,6 +98,7 @@
                     Source.Add(new C_Tool(i));
                 }
             }
+            SlotRows = Source;
             DG_Loader.ItemsSource = Source;
         }
         private void Window_Closing(object sender, CancelEventArgs e)
